Grey report charts do not reliably keep equal colours equal. In a skin where one fill occurs three or more times, some of its entries end up in a different grey from the others. In both skins and palettes, a colour that is already grey or black can also pull finished entries into its own shade. Repeated colours also use up shades nobody sees, so the remaining greys sit closer together than necessary, and an empty colour list fails with a division by zero. Equal colours should always share one grey, with shades spread over the distinct colours only. Lists without repeats should look as they do today.

The grey conversion has one promise to keep: two series that share a colour on screen must share a grey on paper, and two that differ must stay apart. The comment above desiredPaint in the skin case says exactly this, that every entry with the same fill gets the same grey. The code below it does not deliver that in all cases, and the palette case has a gap of its own.

In the skin case the search for equal fills runs q over the rest of the list but stores its hit in the single variable indexFound. Each later hit overwrites the earlier one, so after the inner loop only the last match is known. That one entry is converted and recorded in usedIndex, and then p jumps to indexFound + 1, past every match in between. Those entries are neither converted nor recorded, so the outer loop meets them later as if they were new colours.

Take four fills A, B, A, A, none of them black. The present step is 255 / 4 = 63. At pe 0 the last match is index 3, so indexes 0 and 3 become 0. B becomes 63. Index 2 is not in usedIndex, so it is handled as a third colour and gets 126. The result is 0, 63, 126, 0: one colour printed in two greys, and a legend that suggests a third series colour.

The palette case collects all hits in indexesFound, so it does not lose the middle ones. Both cases share a second problem, though: the comparison looks at the working list, in which earlier entries have already been overwritten with greys. Nothing in the condition asks whether index q is already finished. If an original colour happens to equal a grey handed out before, finished entries match it and are repainted.

A palette of red, then Color.FromArgb(255, 0, 0, 0), then red shows this. The step is 255 / 3 = 85. Red at index 0 takes index 2 with it, and both become 0. Index 1 is then handled, its own colour is that same black, and index 2 now equals it, so index 2 moves on to 85. The outcome is 0, 85, 85, where the two reds are split and one of them has joined the black entry. The skin case does the same with these fills.

There is also a quieter mismatch in the comparison itself. The == operator on Color takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint identically. For a printed report only the painted value matters, so I compare ToArgb() on both sides. That keeps alpha in the comparison, so colours that differ only in transparency are still distinct, as they are now.

The fix for the matching is the same in both cases. One loop runs q from pe + 1 to the end, skips anything already in usedIndex, and converts every remaining entry whose ARGB value equals that of the current one. The current entry is still painted only after this loop, which matters because the comparison reads its colour on every pass. The outer pass over p, the sentinel -1 and the list of found indexes then have no purpose, since a single sweep sees every candidate once.

The step width belongs to the same problem. It is 255 divided by the number of entries, so duplicates reserve shades that are never handed out. Once the matching is right, A, B, A, A would give 0 and 63, leaving the upper part of the range empty although only two colours need telling apart. Dividing by the number of distinct colours gives 255 / 2 = 127, and the list becomes 0, 127, 0, 0. The red and black palette becomes 0, 127, 0.

I put that calculation into a small private method, getGrayStep, which takes a Color array, because both cases need the same count and it must use the same notion of equality as the loops. The palette can be passed as it is. For the skin I read the Fill of each PaintElement from peListe, so the list has to be created before the step is computed. System.Linq already supplies Select, Distinct and Count, and toArray is already used on these lists.

An alternative is to compute a complete array of greys up front and assign it in both cases, which would remove the index bookkeeping entirely. I decide against it here. It would mean taking apart the outer loops, including how the elements are painted and stored, while the faults sit in the search and in the step. Keeping the outer structure leaves the order in which shades are assigned as it is: the first colour is the darkest, and later distinct colours get lighter.

An empty list needs a decision, because the count of distinct colours is then zero just as the entry count is today, and the present comment admits that this divides by zero. With a lower bound of 1 on the divisor the step is 255, and since the outer loop has nothing to visit, that value is never applied. That is simpler than a separate branch in each case. At the other end, the lightest shade is the step times one less than the number of distinct colours, so it stays below 255 and no entry turns white on a white page.

What callers notice is limited to the greys themselves. A list whose colours all differ has as many distinct values as entries, so four different colours still give 0, 63, 126, 189. Lists with repeated colours do get different shades from today, and that is the intended effect. The signature of setReportChart does not change, so AxisChart, which sets its range and then calls setReportChart(withColor), needs no adjustment. I extend the method's description, because the rule about equal colours is something the author of a chart subclass should be able to rely on.

One limit stays. The skin case compares Fill only, so two elements with the same fill but a different gradient end colour are treated as equal, and both become solid. That is how the present comparison works too, and since the conversion sets ElementType to SolidFill anyway, the fill is the sensible thing to compare.

Tests should go through a small concrete subclass that installs a known skin or palette in setChart and then calls setReportChart(false). The cases worth pinning are A, B, A, A as a skin, expecting 0, 127, 0, 0; red, black, red in both styles, expecting 0, 127, 0; a named and a numeric red, expecting one shared grey; and four different colours, expecting 0, 63, 126, 189. An empty skin should come through without an exception. Whether the chart component accepts an empty custom palette when it is assigned still has to be checked, so I would not build a test on that.

@@ -65,6 +65,8 @@
 		}
 		/** 
 		 * Anpassung der Farben für Berichte zur Inkludierung in Word/PDF.
+		 * Ohne Farben erhalten gleiche Farben immer dieselbe Graustufe, die Stufen werden
+		 * gleichmäßig auf die unterschiedlichen Farben verteilt.
 		 * 
 		 * @param withColor
 		 */
@@ -90,10 +92,11 @@
 				switch (ColorModel.ModelStyle)
 				{
 					case ColorModels.CustomSkin:
-						// Integer step between shades, e.g. 4 entries give 255 / 4 = 63, so shades
-						// 0, 63, 126, 189. An empty list makes this divide by zero.
-						grayValue = 255 / ColorModel.Skin.PEs.Count;
 						IListJN<PaintElement> peListe = new ListJN<PaintElement>(ColorModel.Skin.PEs.ToArray());
+
+						// Integer step between shades, e.g. 4 different fills give 255 / 4 = 63, so
+						// shades 0, 63, 126, 189. Repeated fills do not use up a shade.
+						grayValue = getGrayStep(peListe.toArray().Select(element => element.Fill).ToArray());
 						for (int pe = 0; pe < peListe.size(); pe++ )
 						{
 							if (!usedIndex.contains(pe))
@@ -104,30 +107,17 @@
 								// so equal colours stay equal after conversion.
 								Color desiredPaint = Color.FromArgb(255, grayVerfahren, grayVerfahren, grayVerfahren);
 
-								//alle gleiche Farben im Verlauf mit schwarz ersetzen, jeweils eine hellere Schattierung nehmen
-								for (int p = pe + 1; p < peListe.size(); )
+								//alle restlichen Einträge mit gleicher Farbe erhalten dieselbe Schattierung,
+								//bereits umgewandelte Einträge werden nicht mehr verglichen.
+								for (int q = pe + 1; q < peListe.size(); q++)
 								{
-									//bei den restlichen Farben
-									int indexFound = -1;
-									for (int q = p; q < peListe.size(); q++)
+									if (!usedIndex.contains(q) && peListe.get(q).Fill.ToArgb() == peOne.Fill.ToArgb())
 									{
-										//schauen, ob eines gleich ist.
-										if (peListe.get(q).Fill == peOne.Fill)
-										{
-											indexFound = q;
-										}
+										usedIndex.add(q);
+
+										peListe.get(q).ElementType = PaintElementType.SolidFill;
+										peListe.get(q).Fill = desiredPaint;
 									}
-									if (indexFound == -1)
-									{
-										//wenn es kein weiteres mehr gibt, Verarbeitung beenden.
-										break;
-									}
-									//ansonsten das gleiche vorhandene Paint in schwarz verandeln.
-									usedIndex.add(indexFound);
-
-									peListe.get(indexFound).ElementType = PaintElementType.SolidFill;
-									peListe.get(indexFound).Fill = desiredPaint;
-									p = indexFound + 1;
 								}
 
 								//aktuell zu bearbeitenden Eintrag auch in grau verwandeln
@@ -152,8 +142,8 @@
 
 						break;
 					case ColorModels.CustomLinear:
-						//erherhe die Grauabstufung
-						grayValue = 255 / ColorModel.CustomPalette.Length;
+						//Grauabstufung anhand der unterschiedlichen Farben ermitteln
+						grayValue = getGrayStep(ColorModel.CustomPalette);
 
 						IListJN<Color> palette = new ListJN<Color>(ColorModel.CustomPalette);
 						for (int pe = 0; pe < palette.size(); pe++)
@@ -164,36 +154,16 @@
 
 								Color desiredPaint = Color.FromArgb(255, grayVerfahren, grayVerfahren, grayVerfahren);
 
-								//alle gleiche Farben im Verlauf mit schwarz ersetzen, jeweils eine hellere Schattierung nehmen
-								for (int p = pe + 1; p < palette.size(); )
+								//alle restlichen Einträge mit gleicher Farbe erhalten dieselbe Schattierung,
+								//bereits umgewandelte Einträge werden nicht mehr verglichen.
+								for (int q = pe + 1; q < palette.size(); q++)
 								{
-									//bei den restlichen Farben
-									ListJN<int> indexesFound = new ListJN<int>();
-									for (int q = p; q < palette.size(); q++)
+									if (!usedIndex.contains(q) && palette.get(q).ToArgb() == colorOne.ToArgb())
 									{
-										//schauen, ob eines gleich ist.
-										if (palette.get(q) == colorOne)
-										{
-											indexesFound.add(q);
-										}
+										usedIndex.add(q);
+
+										palette.set(q, desiredPaint);
 									}
-									if (indexesFound.size() == 0)
-									{
-										//wenn es kein weiteres mehr gibt, Verarbeitung beenden.
-										break;
-									}
-									foreach (int index in indexesFound)
-									{
-										//ansonsten das gleiche vorhandene Paint in schwarz verandeln.
-										usedIndex.add(index);
-
-										palette.set(index, desiredPaint);
-									}
-
-									// Scanning continues after the last match. The inner loop has
-									// already collected every later match, so the second pass
-									// usually finds nothing and ends.
-									p = indexesFound.get(indexesFound.size() - 1) + 1;
 								}
 
 								//aktuell zu bearbeitenden Eintrag auch in grau verwandeln
@@ -212,6 +182,20 @@
 						break;
 				}
 			}
+		}
+
+		/**
+		 * ermittelt den Abstand zwischen zwei Graustufen anhand der Anzahl unterschiedlicher Farben.
+		 * 
+		 * @param colors
+		 */
+		private static int getGrayStep(Color[] colors)
+		{
+			// ToArgb ignores colour names, so Color.Red and its ARGB value count as one colour.
+			int distinctCount = colors.Select(color => color.ToArgb()).Distinct().Count();
+
+			// An empty list has nothing to convert; the lower bound only avoids dividing by zero.
+			return 255 / Math.Max(1, distinctCount);
 		}
 
 		/**
